Rebuilding the job-selection panel can leave old buttons behind. When two table rows share a name, only the later button is cleaned up, so the earlier one lingers beside the fresh set and shows outdated state. Every button from the previous build should disappear.

ClearItem decides what to destroy by walking dicItem.Values, and dicItem holds one row per name. AddItem handles a repeated name explicitly: if the key already exists, it assigns the new item over the stored one. From then on nothing in the dictionary points to the earlier item, so its obj is never passed to Destroy, and dicItem.Clear drops the rest. The earlier button outlives the clear, keeping whatever look it had when it was made.

Take two rows that are both named A. The first creates button one and stores it; the second creates button two and overwrites the entry. At the next clear, the present loop visits a single value and destroys only button two. Button one stays, and two more buttons are then built, so three show the same name, and each further rebuild adds another leftover. With the new lines both objects are in listButton, the loop destroys both, and the rebuild ends with two. With distinct names such as A and B, both versions destroy exactly two objects.

I could destroy the old button at the moment its name is reused, but that would take away a button the player has on the panel today, which is a different decision from cleaning up properly. Changing the dictionary key would disturb the lookups by name that the comment in AddItem describes. A separate list of created buttons leaves dicItem alone and gives ClearItem the full set it needs. The button has to be recorded outside the duplicate branch, so that first and repeated names are treated alike.

The list must be emptied together with the dictionary, or later clears would walk over objects that are already destroyed. Lookups by name still resolve to the last button added, as they do now. A test should build the panel twice from rows with a repeated name, let the frame finish because Destroy is deferred, and check that the button count equals that of the first build. A second case with unique names should give the same count before and after.

@@ -110,12 +110,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every button AddItem has created since the last clear. dicItem keeps only the last row for a
+	/// repeated name, so it cannot be used to find all of them.
+	/// </summary>
+	List<GameObject> listButton = new List<GameObject>();
 	void ClearItem()
 	{
-		foreach( HOPEITEM item in dicItem.Values )
-		{
-			Destroy( item.obj );
-		}
+		foreach( GameObject button in listButton )
+		{
+			Destroy( button );
+		}
+		listButton.Clear();
 		dicItem.Clear();
 	}
 
@@ -356,8 +362,11 @@
 		}
 				
 
+		// Recorded whether or not the name is already taken, so ClearItem can destroy every button.
+		listButton.Add( item.obj );
+
 		// A repeated name replaces the stored row, so lookups by name find the last button added
-		// under it.
+		// under it; the earlier button stays on the panel until ClearItem destroys it.
 		if( dicItem.ContainsKey( item.szName ) )
 		{//중복했어요 ㅡ.ㅡ
 			dicItem[item.szName] = item;
